ValidUntil on the offer session request is a plain DateTime, so a caller who holds a DateTimeOffset has to convert it by hand, and an easy conversion such as .DateTime silently drops the zone from the body. Let callers set the expiry directly from a DateTimeOffset through a ValidUntilInstant property, sent as UTC, and read it back as a UTC moment. Reading gives null when there is no expiry, or when the stored value does not say which zone it is in. The JSON body must gain no new field, and code that sets ValidUntil itself must behave exactly as before.

ValidUntil is a nullable DateTime written to the body under its own name. Whatever Kind the caller supplies is kept, and with default Newtonsoft.Json settings that Kind decides whether the timestamp ends in a Z, a local offset or nothing. The property is therefore only as precise as the conversion the caller did beforehand, and nothing on the class helps with that conversion.

The natural type for an expiry moment is DateTimeOffset, and it cannot be assigned to ValidUntil directly. One of the existing tests already starts from a DateTimeOffset and goes through LocalDateTime to fill the property. That keeps the instant, but the text sent then depends on the time zone of the machine. The neighbouring member, .DateTime, is worse: it yields an Unspecified value, so the zone disappears without any warning and the reader of the body has to guess.

Take 2030-01-01 14:00 at +02:00. Today, passing .DateTime writes 2030-01-01T14:00:00 with default settings, which no longer names one moment. Passing LocalDateTime on a machine at +01:00 writes 2030-01-01T13:00:00+01:00. Assigning the same DateTimeOffset to ValidUntilInstant stores 12:00 with Kind Utc in ValidUntil, and the body carries 2030-01-01T12:00:00Z on every machine.

I make this a second property over the same stored value and leave the type of ValidUntil alone. Changing that type would break code that reads it as a DateTime and could alter the text on the wire. Normalising inside ValidUntil would also change what present callers send, and for an Unspecified value it would mean inventing a zone. A constructor overload taking DateTimeOffset is tempting, but DateTime converts implicitly to DateTimeOffset, so calls that pass a plain DateTime would probably become ambiguous. A property has no such effect and works in object initializers, which is how callers build this request.

The new property carries JsonIgnore, because otherwise the body would gain a tenth field that the service has probably never heard of. It has no storage of its own: the setter writes ValidUntil and the getter derives from it, so the two can never disagree. If someone sets both, the later assignment wins, which is ordinary behaviour for two views of one value. Assigning null clears ValidUntil.

Reading needs a decision for values that came in through ValidUntil. Utc and Local values both name an instant, so they come back with a zero offset. An Unspecified value does not, and the DateTimeOffset constructor would quietly treat it as local time, which is just the kind of guess this property is meant to avoid. I return null there and say so in the documentation; a throwing getter would be unpleasant in debuggers and mapping code. A caller who must tell this case from a missing expiry can still look at ValidUntil. I also call ToUniversalTime before building the DateTimeOffset, since it clamps at the ends of the DateTime range, where building directly from an extreme Local value can throw.

The original offset is not preserved: +02:00 goes in and zero comes out. DateTimeOffset equality compares instants, so the round trip still compares equal, but anyone printing the value sees 12:00 and not 14:00. That belongs in the property's documentation. The opening comment also needs care, because it says every property is serialized, which stops being true, while its count of nine has to refer to the serialized ones only.

Tests should pin the example above: ValidUntil is 12:00 with Kind Utc, and the serialized body contains ValidUntil but no ValidUntilInstant. Beyond that, they should check that null clears the expiry, that a Local value reads back as the same instant at zero offset, that an Unspecified value reads back as null, and that an Unspecified value set through ValidUntil is still stored and written unchanged.

@@ -1,9 +1,10 @@
 /*
  * Describes an offer session as a JSON body: an expiry moment plus string identifiers for a
  * person, an object, a publication, a dwelling, real estate and a seeker registration. Every
- * property is optional and is serialized under its own name. The constructors either leave all
- * nine null or assign them directly from the arguments. Nothing here checks that the identifiers
- * agree with each other or that ValidUntil lies in the future.
+ * property is optional. Nine of them are serialized, each under its own name; ValidUntilInstant
+ * is only another way to read and set ValidUntil and never appears in the body. The constructors
+ * either leave all nine null or assign them directly from the arguments. Nothing here checks that
+ * the identifiers agree with each other or that ValidUntil lies in the future.
  */
 namespace DwellingDistribution.Sdk.Models
 {
@@ -28,7 +29,8 @@
         {
             // ValidUntil keeps the DateTime Kind the caller supplied. With default Newtonsoft.Json
             // settings, that Kind decides whether the written timestamp carries a Z, a local
-            // offset or no zone.
+            // offset or no zone. Setting ValidUntilInstant afterwards replaces it with a UTC
+            // value.
             ValidUntil = validUntil;
             ReferenceId = referenceId;
             PersonId = personId;
@@ -40,8 +42,25 @@
             SeekerRegistrationReferenceId = seekerRegistrationReferenceId;
         }
 
+        /// <summary>
+        /// Gets or sets the expiry moment, with its DateTime Kind kept as
+        /// given. Use ValidUntilInstant to set it from a DateTimeOffset.
+        /// </summary>
         [JsonProperty(PropertyName = "ValidUntil")]
         public System.DateTime? ValidUntil { get; set; }
+
+        /// <summary>
+        /// Gets or sets ValidUntil as an exact moment. Setting it stores the
+        /// moment in UTC, so the original offset is not kept. Reading it gives
+        /// a zero offset, or null when ValidUntil is null or has an
+        /// unspecified Kind. It is not serialized itself.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTimeOffset? ValidUntilInstant
+        {
+            get { return ToInstant(ValidUntil); }
+            set { ValidUntil = value.HasValue ? value.Value.UtcDateTime : (System.DateTime?)null; }
+        }
 
         [JsonProperty(PropertyName = "ReferenceId")]
         public string ReferenceId { get; set; }
@@ -66,5 +85,17 @@
 
         [JsonProperty(PropertyName = "SeekerRegistrationReferenceId")]
         public string SeekerRegistrationReferenceId { get; set; }
+
+        private static System.DateTimeOffset? ToInstant(System.DateTime? value)
+        {
+            // An unspecified Kind names no exact moment, and DateTimeOffset would silently take
+            // it for local time.
+            if (!value.HasValue || value.Value.Kind == System.DateTimeKind.Unspecified)
+            {
+                return null;
+            }
+
+            return new System.DateTimeOffset(value.Value.ToUniversalTime());
+        }
     }
 }
